Ending a drag goes wrong when the panel no longer knows the cursor. Cancelling a drag that has no matching reservation crashes with a null reference, and a drop constrained to its target is queued without a proper drop state if its cursor is not registered. Cancelling should then do nothing, and such a drop should behave like an ordinary drop, so an interrupted drag cannot break the panel.

CancelDragItem looks up the reservation with GetItemByCursor and assigns ReturnedItem to its Type straight away. If the lookup finds nothing, that assignment throws a NullReferenceException that says nothing about drags. This can probably happen in ordinary use: the panel hands its current children to CheckForRemovedItems, and an item removed from the source in mid-drag is likely turned into a disappearing entry that the cursor lookup no longer matches. When the user then abandons the drag, the panel calls CancelDragItem and there is nothing left to return.

The drop side has a quieter version of the same gap. For a cursor with ConstrainToDropTarget set, the code assigns InPlaceDroppedItem only when a registered cursor is found. The else that assigns DroppedItem belongs to the outer test, so it covers unconstrained drops only. A constrained drop with no registered cursor goes through neither assignment, and the queued entry carries whatever the enum's default happens to be. Nothing fails at that point, which makes the later symptom hard to trace back.

For the cancel I return early instead of throwing a more descriptive exception. The caller wants the drag to be over, and with no reservation it already is, so there is nothing for it to recover from. For the drop I fold both conditions into one lookup that yields null either when the cursor is unconstrained or when it is not registered, so the existing else handles every case that cannot be placed exactly. Skipping the entry would be worse, because the drop would be forgotten when its container arrives. Calling it an in-place drop would be wrong too, since that needs the InPlaceItemOffset recorded on the registered cursor.

Take a vertical stack, a drop center with Y of 50 and a registered constrained cursor whose offset Y is -10. Today the entry becomes InPlaceDroppedItem starting at (0, 40), and it still does with the new lines. Remove the cursor from the registered ones and the same drop today leaves r0.Type unassigned; afterwards it is DroppedItem, with no start location computed from an offset that does not exist. Likewise, CancelDragItem for a cursor with no reservation throws today and simply returns afterwards, while a cursor that does have one still becomes ReturnedItem with its size window restarted from Now.

Tests should pin down four things: cancelling with an unknown cursor leaves the model's entries as they were; cancelling a live drag still yields ReturnedItem; a constrained drop with a registered cursor keeps its start location in both vertical and horizontal layout; and a constrained drop with an unregistered cursor is claimed as DroppedItem once its container is added. The comments on both spots need to state the fallback, because the present one describes only the registered case. No signature changes, so the panel's calls compile as they are.

@@ -611,11 +611,15 @@
 
         /// <summary>
         /// Turns the cursor's item into a ReturnedItem that grows from StartSize to DesiredSize;
-        /// CursorDisappearComplete later settles it into an Item.
+        /// CursorDisappearComplete later settles it into an Item. Does nothing when no reservation
+        /// is bound to the cursor, for example because the item was removed during the drag.
         /// </summary>
         public void CancelDragItem(DragCursor cursor)
         {
             var item = GetItemByCursor(cursor);
+            // Nothing is left to return, so the drag is already over for this panel.
+            if (item == null) return;
+
             item.Type = DragPanelReservationType.ReturnedItem;
             item.SizeStartTime = Now;
             item.SizeEndTime = Now + NuiDragDrop.AnimationDuration.TimeSpan;
@@ -734,19 +738,19 @@
 
                     // A constrained drop whose cursor is registered becomes an in-place drop
                     // starting at the drop center plus the recorded offset, so AddItem animates it
-                    // from there.
-                    if (cursor.ConstrainToDropTarget)
-                    {
-                        var c = _cursors.Where(a => a.Cursor.Equals(cursor));
-                        if (c.Count() > 0)
-                        {
-                            var first = c.First();
-                            r0.Type = DragPanelReservationType.InPlaceDroppedItem;
-                            if (LayoutType == DragPanelLayoutType.VerticalStack)
-                                r0.StartLocation = new Point(0, center.Y + first.InPlaceItemOffset.Y);
-                            else
-                                r0.StartLocation = new Point(center.X + first.InPlaceItemOffset.X, 0);
-                        }
+                    // from there. Without a registered cursor there is no recorded offset to start
+                    // from, so a constrained drop is then queued as an ordinary DroppedItem, just
+                    // like an unconstrained one.
+                    var c = cursor.ConstrainToDropTarget
+                        ? _cursors.Where(a => a.Cursor.Equals(cursor)).FirstOrDefault()
+                        : null;
+                    if (c != null)
+                    {
+                        r0.Type = DragPanelReservationType.InPlaceDroppedItem;
+                        if (LayoutType == DragPanelLayoutType.VerticalStack)
+                            r0.StartLocation = new Point(0, center.Y + c.InPlaceItemOffset.Y);
+                        else
+                            r0.StartLocation = new Point(center.X + c.InPlaceItemOffset.X, 0);
                     }
                     else
                     {
